Validating a trap network appearance stream tells the user nothing about a bad SeparationColorNames list. Its items are read but never checked, so empty names, the reserved names All and None, and repeated colorants all pass silently. A DeviceN process colour model with no colorants named also passes, although that model implies none of its own and the network cannot then say which inks it was built for.

Validation should report each of these against SeparationColorNames, with a repeated name reported once however often it recurs. Well-formed lists, and an absent list under any other model, should bring no new reports. The documentation should state the DeviceN condition.

The section of Validate that handles SeparationColorNames looks like a check but does not act as one. It starts the entry on the validation context, reads the list, takes its count, and then walks every index, assigning each name to a local that nothing uses. The most the loop can do is surface an exception if reading an item fails. Any name that can be read is accepted, whatever it says.

That matters because this list has a definite meaning: it names the colorants assumed when the trap network was created. Trapping depends on knowing which inks meet at an edge, so a list that fails to identify inks makes the network unreliable. A user who validates a document before sending it to print would reasonably expect to hear about that, and at present hears nothing from this loop.

I see three kinds of item that cannot be right. The first is a name with no content. An empty name is legal PDF syntax but identifies no ink, and a null item, which is probably what comes back when the array holds something other than a name, is no better. The second is a reserved name. In PDF separations, All stands for every colorant together and None for no visible output, so neither is an ink that a network can be trapped against. The third is a name that has already appeared, since a second mention adds no colorant and suggests the list was assembled wrongly.

There is also a gap that concerns the list as a whole. SeparationColorNames is optional because a model such as DeviceCMYK already implies its colorants. DeviceN is the exception, as it implies none. With DeviceN and no list, or an empty one, the stream records no colorants at all. The present code enters its block only when the list is non-null, so the absent case goes by without comment, and an empty list gives a count of zero and a loop that never runs.

For the DeviceN case I use ReportMissingRequiredEntry, called straight after the list is read, while SeparationColorNames is the entry that has been started. I treat an empty array like an absent one because both name nothing. This is deliberately a condition on the model, so a DeviceCMYK stream without the entry gets no such report. This is a reading of what DeviceN means more than a literal requirement on the entry, which is why I want it spelled out in the property remarks too.

The condition does not belong in GetRequiredEntries. That method appends PCM unconditionally to a list of names and has no natural way to say "only for this model". Adding SeparationColorNames there would declare it required for every stream, which is wrong. I leave the returned names alone and extend the comment to say where the conditional case is handled, so the omission does not look like an oversight to the next reader.

If the model itself is missing or unrecognised, I do not want a second complaint here. The test is an exact match on DeviceN, so a null value or an unfamiliar name simply does not trigger it. The problem in that situation lies with PCM, and reporting a consequence of it under another entry would only confuse matters.

For the items I keep the existing loop, count and cache handling, and pass each name to a small helper. The loop sits inside a try whose finally clears the validation context on the cached array, and that arrangement should not be disturbed. The helper reports through ReportIncorrectEntryValue, passing the offending name as the value. For a null item it passes an empty string, so the reporting call never receives null from here.

Repeats need some memory across items, so two sets are created beside the count. One holds names already seen, the other holds repeated names already reported. With a single set, a name listed five times would produce four identical reports; the second set reduces that to one. Reserved and empty names return before reaching either set, so each occurrence of those is reported by itself, which is fair because each is wrong independently of the others.

Take a list holding Orange, Green, Orange, Orange. Under the present lines the loop runs four times and reports nothing. Under the new lines the first Orange and Green enter the seen set, the third item is found there and reported, and the fourth is found in both sets and stays quiet. The result is one report carrying Orange. For a list holding All, an empty name and Violet, the present lines again report nothing, while the new ones report All and an empty value and accept Violet.

Comparison has to be ordinal, since PDF names are case-sensitive. Orange and orange are different names and I leave both alone, even if somebody probably meant the same ink. In the same spirit, a lower-case all is not the reserved name. Guessing at intent here would mean flagging files that are formally correct.

One tempting check I leave out is a list that names a colorant the model already implies, for example Cyan alongside DeviceCMYK. That is redundant, but it is not a contradiction, because implied colorants merely need not be listed. Reporting it would turn harmless files into failures. I also considered rejecting bad names when the property is assigned. That would throw at callers who only get a validation report under this approach, and it would do nothing for documents loaded from disk, which is where bad lists are most likely to come from.

What a caller notices is confined to validation: documents with these faults gain reports they did not have before. The property getters and setters keep their code, and only their remarks change. Any tool that treats every report as a failure will start failing on such files, which is the purpose, though it deserves a mention in release notes.

Tests should pin the DeviceN condition with the entry absent, with an empty array and with one good name, expecting a missing-entry report for the first two only. DeviceCMYK without the entry should gain no report for it. For items, I would cover an empty name, All, None, a name listed three times giving a single report, and two names differing only in case giving none. A DeviceN list holding just None is worth including as well: it should yield the reserved-name report and not the missing-entry one, because the list does have an item.

@@ -85,7 +85,8 @@
 			base.GetRequiredEntries(entries);
 
 			// PCM is the only entry this class adds; the base FormXObjectElement supplies the
-			// other required stream entries.
+			// other required stream entries. SeparationColorNames is needed only when PCM is
+			// DeviceN, which a plain list of names cannot express, so Validate checks for it.
 			entries.AddRange(new string[]{"PCM"});
 		}
 
@@ -114,6 +115,11 @@
 		/// <summary>
 		/// Check an TrapNetworkAppearanceStreamElement and all sub-elements are PDF specification compliant.
 		/// </summary>
+		/// <remarks>
+		/// The names in SeparationColorNames must each identify one colorant. Empty names, the reserved
+		/// names All and None, and repeated names are reported as incorrect values. If PCM is DeviceN and
+		/// no colorants are named then SeparationColorNames is reported as missing.
+		/// </remarks>
 		/// <param name="validation">Validation context.</param>
 		public override void Validate(Validation validation)
 		{
@@ -152,10 +158,20 @@
 				// if this entry is found...
 				validation.Start("SeparationColorNames");
 				IList<string> objEntrySeparationColorNames = EntrySeparationColorNames;
+				// check it is available if the process colour model relies on it, an empty
+				// array names no more colorants than an absent one
+				if (RequiresColorantNames(objEntryPCM))
+				{
+					if (objEntrySeparationColorNames == null || objEntrySeparationColorNames.Count == 0)
+						validation.ReportMissingRequiredEntry();
+				}
 				// check its sub-elements
 				if (objEntrySeparationColorNames != null)
 				{
 					Int32 objEntrySeparationColorNamesCount = objEntrySeparationColorNames.Count;
+					// PDF names are case-sensitive so colorants are compared exactly
+					HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+					HashSet<string> repeatedNames = new HashSet<string>(StringComparer.Ordinal);
 					try
 					{
 						// Reading the property above fills this cache, so it is non-null here when
@@ -164,6 +180,7 @@
 						for(Int32 i = 0; i < objEntrySeparationColorNamesCount; i++)
 						{
 							string objEntrySeparationColorNamesItem = objEntrySeparationColorNames[i];
+							ValidateColorantName(objEntrySeparationColorNamesItem, seenNames, repeatedNames, validation);
 						}
 					}
 					finally
@@ -207,7 +224,11 @@
 		/// <summary>
 		/// Gets or sets the 'PCM' entry.
 		/// </summary>
-		/// <remarks>This entry is required.</remarks>
+		/// <remarks>
+		/// This entry is required.
+		/// The DeviceN model implies no colorants of its own, so when it is used the colorants
+		/// must be named in the SeparationColorNames entry.
+		/// </remarks>
 		public String EntryPCM
 		{
 			get
@@ -222,7 +243,12 @@
 		/// <summary>
 		/// Gets or sets the 'SeparationColorNames' entry.
 		/// </summary>
-		/// <remarks>This entry is optional.</remarks>
+		/// <remarks>
+		/// This entry is optional unless the PCM entry is DeviceN, in which case it must name
+		/// at least one colorant.
+		/// Each name should appear once only. The names All and None are reserved and do not
+		/// identify a colorant. These rules are checked by Validate and not when the entry is set.
+		/// </remarks>
 		public IList<String> EntrySeparationColorNames
 		{
 			get
@@ -292,5 +318,61 @@
 			mEntrySeparationColorNames = null;
 			mEntryTrapRegions = null;
 		}
+
+		/// <summary>
+		/// Check whether a process colour model relies on SeparationColorNames for its colorants.
+		/// </summary>
+		/// <param name="processColorModel">The value of the PCM entry, or null if there is none.</param>
+		/// <returns>True if the model implies no colorants of its own.</returns>
+		private static bool RequiresColorantNames(string processColorModel)
+		{
+			// A missing or unknown model is a fault in PCM and is reported there, so it does
+			// not lead to a second report for SeparationColorNames.
+			return string.Equals(processColorModel, "DeviceN", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Check whether a name has a special meaning in place of identifying a single colorant.
+		/// </summary>
+		/// <param name="name">The colorant name.</param>
+		/// <returns>True if the name is reserved.</returns>
+		private static bool IsReservedColorantName(string name)
+		{
+			switch(name)
+			{
+				// every colorant together
+				case "All" : return true;
+				// no visible output
+				case "None" : return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check that one item of SeparationColorNames identifies a colorant not already listed.
+		/// </summary>
+		/// <param name="name">The colorant name, or null if the item could not be read as a name.</param>
+		/// <param name="seenNames">The colorant names found so far. The name is added if it is valid.</param>
+		/// <param name="repeatedNames">The repeated names reported so far.</param>
+		/// <param name="validation">Validation context.</param>
+		private static void ValidateColorantName(string name, HashSet<string> seenNames, HashSet<string> repeatedNames, Validation validation)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				validation.ReportIncorrectEntryValue(string.Empty);
+				return;
+			}
+			if (IsReservedColorantName(name))
+			{
+				validation.ReportIncorrectEntryValue(name);
+				return;
+			}
+			// the first use of a name is always fine
+			if (seenNames.Add(name))
+				return;
+			// report a repeated name once, however many times it recurs
+			if (repeatedNames.Add(name))
+				validation.ReportIncorrectEntryValue(name);
+		}
 	}
 }
